The multiplayer test screen gives up at the first problem. If the connection drops, can't be opened, or another device creates the test room a moment before us, the client just logs a message and stays out until someone restarts it. Testing on several phones needs it to find its own way back into the room. It should try again a limited number of times, waiting longer each time, and show the progress on screen. Going to sleep should not count as a failure or be logged as an error, waking should start afresh, and after the back button nothing should reconnect.

The controller has one job, which is to get this client into the shared battle test room and keep it there. Today it only does that when every step works the first time. OnFailedToConnectToPhoton logs the cause and returns, OnDisconnectedFromPhoton logs an error and returns, and OnPhotonCreateRoomFailed logs a warning and returns. None of the three leads to another attempt, so the label keeps showing a dead state until the app is paused and resumed or the scene is started again.

The create failure deserves its own treatment, because it can happen when nothing is broken. A client that fails to join creates the room under the same name, so two phones started together can both fail the join and both try to create. One wins, and the other gets OnPhotonCreateRoomFailed although the room it wants now exists. The right answer there is another join, while a lost or refused connection needs a new connect. So there are two different things to repeat, and both can share one notion of how often and how soon.

I put that notion in ScheduleRetry, which takes the name of the method to run and uses MonoBehaviour's Invoke with a delay. A coroutine would also work, but the callbacks arrive one at a time and hold no state between steps, so a named delayed call fits better. It also gives me IsInvoking and CancelInvoke, which I need for duplicates and for stopping. Reconnecting straight from inside the callback is the obvious shortcut, but it would hammer an unreachable server and might call into Photon while it is still tearing the old connection down.

The budget is five retries, with the delay growing by two seconds each time: 2, 4, 6, 8 and 10 seconds. The counter is shared between connecting and joining, and it goes back to zero in OnJoinedRoom. I reset it there and not on reaching the lobby, because the room is the goal. A client that reaches the lobby but never gets into the room would otherwise renew its allowance forever. A full room is the likely case: the join fails, the create fails because the name is taken, and after five retries the client stops.

Take a drop while in the room with no retries used. Under the present lines OnDisconnectedFromPhoton sees disConErrorFlag as true, logs its error, and that is all. Under the new lines it logs the same error, the counter goes from 0 to 1, ConnectToPhoton is due in 2 seconds, and the label gains a second line reading "Retry 1/5". If that attempt is refused, the next is due 4 seconds later and the line reads "Retry 2/5". Once the room is joined the line disappears.

One failed connect probably raises both OnFailedToConnectToPhoton and OnDisconnectedFromPhoton. Both ask for ConnectToPhoton, and I want both to, since I would rather not depend on the second always following the first. ScheduleRetry therefore returns when the requested method is already waiting, so a single failure costs one attempt. For OnConnectionFail I schedule nothing, because a connection that was established and then lost should also end in OnDisconnectedFromPhoton.

The two kinds of retry can also overlap. If a second join is waiting and the connection drops, that join has no purpose, and it could fire while the client is offline. OnDisconnectedFromPhoton therefore cancels JoinTestRoom before it schedules ConnectToPhoton. If the reconnect succeeds, OnJoinedLobby starts the join anyway, so nothing is lost by dropping the old one.

Sleep needs care, because the pause handler disconnects on purpose. Its present comment says outright that this disconnect reaches the error log, and with retries in place it would also start a recovery the user did not ask for. I add isSuspended, set from pauseStatus before Disconnect is called. While it is true, OnDisconnectedFromPhoton neither logs nor schedules, and ScheduleRetry refuses as well. Pausing also cancels whatever is already waiting. Reusing disConErrorFlag for this would be wrong, since that flag means the user has left for good.

There is a timing case I accept. If the phone sleeps only briefly, the disconnect callback may arrive after the app has resumed, when isSuspended is false again. It is then handled as a lost connection: the error is logged, as it is now, and a retry follows 2 seconds later. That retry is useful, because a connect issued on resume while the old connection is still closing is probably refused. Tracking which callback belongs to which Disconnect would take more state than a test screen deserves.

On resume the retry state is cleared before connecting, so a client that has used up its attempts gets a fresh set when the phone is woken. The connect now goes through ConnectToPhoton, which keeps the check from Start that skips connecting when a connection already exists. Resume did not have that check before. Having one method also keeps the version string "0.1" in a single place for the first connect, the resume and every retry, so clients cannot end up separated by a mismatched version.

The back button already clears disConErrorFlag before disconnecting, so the deliberate disconnect is not logged. I give the flag one more consequence: once it is false, no retry is scheduled and resuming does not reconnect. The handler also calls CancelInvoke, because a retry may already be waiting when the button is pressed. The scene change that follows probably destroys this object and its pending calls with it, but I would rather not rely on how quickly that happens.

Joining moves out of OnJoinedLobby into JoinTestRoom so the delayed call has something to run. The state check moves along with it, which matters more for a delayed call than for a callback. By the time a retry fires, the client may have left the lobby state, for example because a join is already under way, and the check then makes it do nothing. OnJoinedLobby stays public with the same name and the same effect, since Photon finds it by name.

For the display I extend the existing label and do not add a second one. retryStatus is null when there is nothing to report, and the text is then exactly the connection state as today. When the budget is gone the second line says "Retries used up", which tells a tester that waiting longer is pointless. I do not add a log entry for that, because the two callbacks of one failure could each produce it, whereas setting the same label text twice does no harm.

A test should pin the counting and the stops, not the look of the label. Two failure callbacks in a row must leave one pending ConnectToPhoton and a count of 1, and a sixth failure without a successful join must leave nothing pending. A disconnect during pause must produce neither an error nor a retry, and a resume after the back button must not connect. The room race is best checked by hand with two devices started together: the one whose create fails should be in the room after its next join. Since Invoke follows scaled time, a scene that sets the time scale to zero would hold retries back, which I consider acceptable here.

@@ -1,10 +1,11 @@
 /*
  * Test controller that connects with the stored settings and joins a fixed battle test room once
  * the lobby is joined. If joining fails, it creates that room with up to six players and a
- * lobby-visible "SelectStageID" property. It draws the detailed connection state as a bold label,
- * disconnects on application pause and reconnects on resume, and logs connection failures. The
- * back button clears disConErrorFlag before disconnecting, so that deliberate disconnect is not
- * logged as an error.
+ * lobby-visible "SelectStageID" property. It draws the detailed connection state and the retry
+ * progress as a bold label, disconnects on application pause and reconnects on resume, and logs
+ * connection failures. A lost or refused connection and a failed room creation are retried a
+ * limited number of times with growing delays. The back button clears disConErrorFlag before
+ * disconnecting, so that deliberate disconnect is neither logged as an error nor retried.
  */
 using UnityEngine;
 
@@ -13,12 +14,45 @@
     GUIStyle style;
 
     /// <summary>
-    /// Stays true until the back button is pressed; while true, OnDisconnectedFromPhoton logs an
-    /// error.
+    /// Stays true until the back button is pressed; while true, lost connections are logged as
+    /// errors and retried.
     /// </summary>
     bool disConErrorFlag = true;
 
+    /// <summary>
+    /// Retries allowed between two successful room joins.
+    /// </summary>
+    const int MaxRetryCount = 5;
+
+    /// <summary>
+    /// Seconds added to the delay with every further retry.
+    /// </summary>
+    const float RetryDelayStep = 2f;
+
+    /// <summary>
+    /// True while the application is paused; the disconnect made for the pause is not a failure.
+    /// </summary>
+    bool isSuspended = false;
+
+    int retryCount = 0;
+
+    /// <summary>
+    /// Second line of the label; null when there is no retry to report.
+    /// </summary>
+    string retryStatus = null;
+
     public void Start()
+    {
+        ConnectToPhoton();
+
+        style = new GUIStyle();
+        style.fontSize = 30;
+    }
+
+    /// <summary>
+    /// Used by Start, by resume and, through ScheduleRetry, after a lost or refused connection.
+    /// </summary>
+    void ConnectToPhoton()
     {
         // Skips connecting when a connection already exists, for example after returning from
         // another scene.
@@ -26,12 +60,17 @@
         {
             PhotonNetwork.ConnectUsingSettings("0.1");
         }
-
-        style = new GUIStyle();
-        style.fontSize = 30;
     }
 
     public void OnJoinedLobby()
+    {
+        JoinTestRoom();
+    }
+
+    /// <summary>
+    /// Also called through ScheduleRetry after a failed room creation.
+    /// </summary>
+    void JoinTestRoom()
     {
         // Tries the room only in the JoinedLobby or PeerCreated states.
         if (PhotonNetwork.connectionStateDetailed != PeerState.JoinedLobby
@@ -66,6 +105,10 @@
     public void OnPhotonCreateRoomFailed()
     {
         Debug.LogWarning("NetworkManagerJoinedLobby OnPhotonCreateRoomFailed");
+
+        // Another client may have created the room between this client's join and create, so the
+        // join is tried again.
+        ScheduleRetry("JoinTestRoom");
     }
 
     public void OnReceivedRoomListUpdate()
@@ -80,6 +123,8 @@
     public void OnJoinedRoom()
     {
         Debug.Log("NetworkManagerJoinedLobby OnJoinedRoom room.name = " + PhotonNetwork.room.name);
+
+        ResetRetries();
     }
 
 
@@ -90,15 +135,19 @@
     /// <param name="pauseStatus"></param>
     void OnApplicationPause(bool pauseStatus)
     {
-        // Uses the same version string as Start. disConErrorFlag is not cleared here, so this
-        // disconnect reaches the OnDisconnectedFromPhoton error log.
+        // Set before Disconnect so OnDisconnectedFromPhoton does not take it for a failure.
+        this.isSuspended = pauseStatus;
+
         if (pauseStatus)
         {
+            CancelInvoke();
             PhotonNetwork.Disconnect();
         }
-        else
-        {
-            PhotonNetwork.ConnectUsingSettings("0.1");
+        else if (this.disConErrorFlag)
+        {
+            // Waking up starts with a full set of retries.
+            ResetRetries();
+            ConnectToPhoton();
         }
     }
 
@@ -109,7 +158,13 @@
         // fontSize 30 was set in Start; the bold style is reapplied every GUI pass.
         style.fontStyle = FontStyle.Bold;
 
-        GUI.Label(r, PhotonNetwork.connectionStateDetailed.ToString(), style);
+        string text = PhotonNetwork.connectionStateDetailed.ToString();
+        if (this.retryStatus != null)
+        {
+            text += "\n" + this.retryStatus;
+        }
+
+        GUI.Label(r, text, style);
     }
 
     public void clickBackNameInputButton()
@@ -118,6 +173,9 @@
         // error.
         this.disConErrorFlag = false;
 
+        // A retry may already be waiting; it must not reconnect after leaving.
+        CancelInvoke();
+
         if (PhotonNetwork.inRoom)
         {
             PhotonNetwork.LeaveRoom();
@@ -132,6 +190,8 @@
     {
         string text = cause.ToString();
         Debug.LogError("NetworkManagerJoinedLobby OnFailedToConnectToPhoton cause = " + text);
+
+        ScheduleRetry("ConnectToPhoton");
     }
 
     private void OnConnectionFail(DisconnectCause cause)
@@ -142,9 +202,44 @@
 
     private void OnDisconnectedFromPhoton()
     {
-        if (this.disConErrorFlag)
+        if (this.disConErrorFlag && ! this.isSuspended)
         {
             Debug.LogError("NetworkManagerJoinedLobby OnDisconnectedFromPhoton");
-        }
+
+            // A waiting join is useless without a connection; OnJoinedLobby joins again.
+            CancelInvoke("JoinTestRoom");
+            ScheduleRetry("ConnectToPhoton");
+        }
+    }
+
+    /// <summary>
+    /// Runs the named method after a delay that grows with every retry, until the retries are
+    /// used up.
+    /// </summary>
+    /// <param name="methodName"></param>
+    void ScheduleRetry(string methodName)
+    {
+        // One failure can raise several callbacks, so a retry that is already waiting is kept.
+        if ( ! this.disConErrorFlag || this.isSuspended || IsInvoking(methodName))
+        {
+            return;
+        }
+
+        if (this.retryCount >= MaxRetryCount)
+        {
+            this.retryStatus = "Retries used up";
+            return;
+        }
+
+        this.retryCount++;
+        this.retryStatus = "Retry " + this.retryCount + "/" + MaxRetryCount;
+        Invoke(methodName, RetryDelayStep * this.retryCount);
+    }
+
+    void ResetRetries()
+    {
+        CancelInvoke();
+        this.retryCount = 0;
+        this.retryStatus = null;
     }
 }
